When a tree element ends up in an unexpected check state, nothing explains why. Assigning null to IsChecked while the element is mixed fails with a generic nullable error that names no element. A value can also be stored yet read back differently because of the sub-elements, and copying a mixed element silently marks the copy as checked. We want opt-in diagnostics for check state changes, silent by default, that identify the element and its sub-element counts. The failed toggle should keep its exception type but say which element refused. Check results must not change.

The check state of an element is hard to follow from outside because two things feed it: the element's own flag in _isChecked, and the states of the sub-elements that are not leaves. The setters write the first and only the IsChecked setter, when the Tree allows it, also pushes to the second, while a reader of IsChecked sees the combination. When the two disagree, nothing records it, and the only way to learn why a row looks wrong is to step through the setter.

The clearest failure is in the IsChecked setter. A null value means toggle, and the line computes !IsChecked.Value. The comment above it already admits that the current state must then be true or false. If the element is mixed, .Value on the null state throws InvalidOperationException with the framework's standard text about a nullable having no value. That text says nothing of the element, of the toggle, or of the sub-elements that disagree.

Take an element named Disk with Id d1, its own flag true, one leaf, one checked non-leaf sub-element and one unchecked one. Assigning null today gives the generic exception. With the new lines it gives the same exception type with the message "Cannot toggle IsChecked of an element in a mixed state: 'Disk' (Id 'd1'), own flag True, sub-elements: 1 leaf, 1 checked, 1 unchecked". That is enough to find the row and to see why it has no opposite.

I keep the exception rather than choosing a direction for the toggle. Picking checked or unchecked for a mixed element would be a new behaviour, and a caller that catches InvalidOperationException today must still get it. So the setter reads the state once into a local, refuses if that has no value, and otherwise negates it exactly as before. The throw still happens before _isChecked is written, so a refused toggle leaves the flag alone.

The second gap is quieter. The push to sub-elements happens only when there is a Tree that allows it. Suppose Disk has no Tree, its own flag is false, and it has two unchecked non-leaf sub-elements and no leaves. Assigning true stores true and raises the notifications, but IsChecked still reads false. Under the new lines an enabled trace reports "IsChecked requested True, own flag False -> True, IsChecked reads False", followed by the description with 0 leaf, 0 checked and 2 unchecked.

That disagreement is not necessarily a bug, since a tree may deliberately forbid checking sub-elements. For that reason I record it at Information and not as a warning, while changes where the stored and the read state agree go to Verbose. Someone chasing a wrong row can then set the level to Information and see only the interesting cases, and raise it to Verbose when the whole sequence matters. The refused toggle is an Error event.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and one built with just a name starts with its switch off, so a program that does nothing sees no output. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a puzzling state is most likely to be met. I expose the source as a public static property, CheckStateTrace, so that a host can set the level and add a listener in code without depending on a configuration file.

Being off must also mean being cheap. TraceCheckState asks the switch first and returns before it reads IsChecked or counts anything, and the copy constructor makes the same test before it builds a description. The description itself walks SubElements, which would be wasteful on every check of a large tree if nobody were listening. The refused toggle is the exception: it always builds the text, because the exception message needs it whether or not tracing is on.

The diagnostics must not introduce failures of their own. An element without a sub-element list can have its flag stored today, but reading IsChecked back from it can throw. TraceCheckState therefore leaves such an element alone, and DescribeCheckState has a separate wording for a missing list. I do not touch how the setter itself treats that case, since it is a different question from explaining the state.

IsCheckedOnly needs the same trace because it writes the same field and skips the push, so it is just as able to leave the own flag and the visible state apart. I considered warning whenever it is set to true on an element with non-leaf sub-elements, since its summary says it is meant for leaf elements. But sub-elements probably set it on their parent in ordinary use, which still has to be checked, and a false alarm on each click would make the output worthless. Reporting the requested value next to the one that reads back is neutral and still shows the effect.

The copy constructor has the third gap. It passes the source's state to the IsChecked setter, and the comment there explains that a mixed source is taken as a toggle from the copy's initial false and so becomes true. The copied sub-elements still disagree, so the copy may well read as mixed, but its own flag was decided by a side effect that nobody sees. The new lines keep that result and add an Information event, "Mixed state copied as own flag True", with the description.

For that event to be useful the copy needs its name in time. At present Name is assigned after IsChecked, so a trace raised by the setter would show the default name for every copy. I move the Name assignment up next to Id. Its place among these assignments should not matter otherwise, because the values come from the source element and none of the lines in between uses the copy's Name. The existing explanation of the toggle stays, because it remains true.

I also put a DebuggerDisplay on the class that uses the same description, so the debugger shows the name, Id, flag and counts when an element is inspected. I prefer this to overriding ToString, because a binding or a combo box may fall back on ToString for its text, and a diagnostic string has no business appearing there. Callers in the program assign IsChecked = true and read IsCheckedOnly, and both keep compiling and return what they return now.

A test should pin the refused toggle first: a mixed element assigned null throws InvalidOperationException, the message contains its Name and Id, and IsCheckedOnly is unchanged afterwards. With a listener attached and the level at Information, setting true on an element whose non-leaf sub-elements are unchecked should yield one event, while an agreeing change yields none until the level is Verbose. Copying a mixed element should leave IsCheckedOnly true and produce the copy event with the source's name. Finally, with the level left at its default, none of these cases should reach the listener. The source is static, so each test has to restore the level and remove its listener.

@@ -12,12 +12,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
 namespace Jalsalio.UI.UserControls.ViewModel
 {
+    [DebuggerDisplay("{DescribeCheckState(),nq}")]
     public class TreeViewElementViewModel : ViewModelBase
     {
         /// <summary>
@@ -36,6 +38,65 @@
         public SetIsFlaggedDelegate SetIsFlagged;
 
         private bool _isFlagged;
+
+        /// <summary>
+        /// Trace source for changes of the check state. It is off by default; a host turns it on
+        /// by raising Switch.Level and adding a listener. Information shows the changes where the
+        /// own flag and IsChecked disagree, Verbose shows all of them.
+        /// </summary>
+        public static TraceSource CheckStateTrace { get; } = new TraceSource(nameof(TreeViewElementViewModel));
+
+        /// <summary>
+        /// Names this element and what its check state is derived from. Leaf sub-elements are
+        /// only counted, because they never affect IsChecked.
+        /// </summary>
+        private string DescribeCheckState()
+        {
+            if (SubElements == null)
+                return string.Format("'{0}' (Id '{1}'), own flag {2}, no sub-element list", Name, Id, _isChecked);
+
+            int leafCount = 0;
+            int checkedCount = 0;
+            int uncheckedCount = 0;
+            foreach (var sub in SubElements)
+            {
+                if (sub.IsLeaf)
+                    leafCount++;
+                else if (sub.IsChecked)
+                    checkedCount++;
+                else
+                    uncheckedCount++;
+            }
+            return string.Format("'{0}' (Id '{1}'), own flag {2}, sub-elements: {3} leaf, {4} checked, {5} unchecked",
+                Name, Id, _isChecked, leafCount, checkedCount, uncheckedCount);
+        }
+
+        /// <summary>
+        /// Traces a finished write of the own flag together with the state that IsChecked now
+        /// reports. A null request stands for a toggle.
+        /// </summary>
+        private void TraceCheckState(string property, bool? requested, bool previous)
+        {
+            // Nothing is evaluated while the source is off. Without a sub-element list the
+            // IsChecked getter can throw, so such an element is not read back.
+            if (!CheckStateTrace.Switch.ShouldTrace(TraceEventType.Information) || SubElements == null)
+                return;
+
+            // Non-leaf sub-elements can override the own flag, which is worth a higher level.
+            bool? actual = IsChecked;
+            TraceEventType eventType = actual == _isChecked ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!CheckStateTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            CheckStateTrace.TraceEvent(eventType, 0,
+                "{0} requested {1}, own flag {2} -> {3}, IsChecked reads {4}: {5}",
+                property,
+                requested.HasValue ? requested.Value.ToString() : "toggle",
+                previous,
+                _isChecked,
+                actual.HasValue ? actual.Value.ToString() : "mixed",
+                DescribeCheckState());
+        }
 
         /// <summary>
         /// Is TreeViewElementViewModel initialized;
@@ -282,9 +343,26 @@
                 return this._isChecked;
             }
             set {
-                // A null value toggles the current state, so the current state must then be true
-                // or false, because .Value on a null IsChecked throws InvalidOperationException.
-                bool val = value.HasValue ? value.Value : !IsChecked.Value;
+                // A null value toggles the current state. A mixed state has no opposite, so that
+                // request is refused with an InvalidOperationException that names the element.
+                bool val;
+                if (value.HasValue)
+                {
+                    val = value.Value;
+                }
+                else
+                {
+                    bool? current = IsChecked;
+                    if (!current.HasValue)
+                    {
+                        string message = "Cannot toggle IsChecked of an element in a mixed state: " + DescribeCheckState();
+                        CheckStateTrace.TraceEvent(TraceEventType.Error, 0, "{0}", message);
+                        throw new InvalidOperationException(message);
+                    }
+                    val = !current.Value;
+                }
+
+                bool previous = _isChecked;
                 _isChecked = val;
 
                 // Pushing the state down needs an owning Tree that allows sub-element checking.
@@ -300,6 +378,9 @@
                     }
                 }
 
+                // Traced after the push, so the sub-element counts show its outcome.
+                TraceCheckState(nameof(IsChecked), value, previous);
+
                 // Both properties are raised because IsCheckedOnly reads the same field.
                 RaisePropertyChanged(nameof(IsChecked));
                 RaisePropertyChanged(nameof(IsCheckedOnly));
@@ -321,7 +402,9 @@
             {
                 // Writes the field directly and skips the push to sub-elements that the IsChecked
                 // setter does.
+                bool previous = _isChecked;
                 _isChecked = value;
+                TraceCheckState(nameof(IsCheckedOnly), value, previous);
                 RaisePropertyChanged(nameof(IsChecked));
                 RaisePropertyChanged(nameof(IsCheckedOnly));
             }
@@ -410,15 +493,22 @@
             // Tree, IsHidden, EstimatedTimeFixed, IsEnabled, IsValid and an explicitly set
             // OriginalName are not copied and keep their defaults.
             Id = elementVM.Id;
+            // Set before IsChecked, so that a trace of the copied state shows the right name.
+            Name = elementVM.Name;
             // Goes through the IsChecked setter after SubElements is filled, while Tree is still
             // null, so nothing is pushed to the copied sub-elements. A mixed (null) source state
             // is taken as a toggle from the copy's initial false and so becomes true.
-            IsChecked = elementVM.IsChecked;
+            bool? sourceState = elementVM.IsChecked;
+            IsChecked = sourceState;
+            if (!sourceState.HasValue && CheckStateTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                CheckStateTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Mixed state copied as own flag {0}: {1}", _isChecked, DescribeCheckState());
+            }
             IsComplete = elementVM.IsComplete;
             // Copies the computed value, which is false when the source is complete.
             IsInProgress = elementVM.IsInProgress;
             IsInitialized = elementVM.IsInitialized;
-            Name = elementVM.Name;
             ProgressPercent = elementVM.ProgressPercent;
             Stat1 = elementVM.Stat1;
             Stat2 = elementVM.Stat2;
